A global access records the same block usage more than once when it is reported repeatedly with identical details. The second entry tells a reader of the usage list nothing new, and it makes the access look more widely used than it is. Recording a usage again with the same details, including the one given at construction, should leave the list unchanged. Usages that differ in any detail must all be kept, in the order in which they were first recorded. A usage reported by node and one reported by network number may still both appear. Existing callers and subclasses must keep compiling unchanged.

The comment on AddUsages states the weakness itself: it appends in call order without checking for duplicates, so the same usage can be added twice. Both overloads build a new BlockUsages from their arguments and pass it straight to m_Usages.Add. Both protected constructors build their own BlockUsages and put it in a new list. Nothing along the way remembers what has already been recorded, so a caller that reports one usage twice gets two entries built from exactly the same arguments.

Take an access constructed with block B, usage type U, both flags false, network number 3, runtime group G and ident wrapper I. If AddUsages is then called with the same seven values, Usages holds two entries today, and a further call with network number 4 makes it three. With the new code the repeated call changes nothing, so the list holds one entry after it and two after the call for network 4. The same happens with nodes. An access constructed with node N, followed by two AddUsages calls with N and otherwise equal arguments, gives three entries now and one afterwards.

The obvious check would be to ask m_Usages whether it already contains the new BlockUsages. That only works if BlockUsages defines value equality, and I should not let this class depend on that. If it uses reference equality, every new instance counts as different and the check silently does nothing. Comparing only the ident would go too far the other way, because it would merge usages from different blocks or networks.

What this class does know for certain is the full set of arguments each usage is built from. I therefore use those arguments as the key: a Tuple of five values for the node overload and a Tuple of seven for the other one. Tuple compares its components with Equals and copes with null components, so no handwritten comparison is needed. The keys go into a HashSet next to the list, because its Add method reports whether the key was new. That also avoids scanning the whole list on each call, which matters for an address that is used in many places.

The two overloads remain separate worlds. A five-value tuple never equals a seven-value tuple, so a usage recorded by node and one recorded by network number, group and ident are both kept even if they describe the same place. Matching them would mean deriving the network number, group and ident from the node here, and that derivation probably belongs to BlockUsages. Keeping one entry too many is the safer error, and the comment on AddUsages says that the comparison is per overload.

Equality of the components follows their own types. If the IIdentWrapper implementations do not override Equals, two different wrapper instances for the same operand count as different usages and both stay in the list, as they do today. It still has to be checked whether those types override Equals on state that changes after recording, since a changed hash code would let a repeat through. Even then the outcome is only the duplicate that occurs now, as long as their equality does not treat different operands as equal.

The constructors have to take part as well, otherwise the first repeat of the initial usage would still get in. I let them call the matching AddUsages overload instead of building a BlockUsages of their own. AddUsages is not virtual, so calling it from a constructor cannot run subclass code. The list and the key set are created by field initializers, which run before any constructor body, so both exist by then. The key set is empty at that moment, so the constructor's usage is always accepted and the list is still never empty once construction is done.

Both overloads finish in one small private method, which adds the usage only if its key is new. The BlockUsages is built before that method is called, so if its constructor throws, no key is left behind for a usage that was never stored. The signatures of the protected constructors and of AddUsages stay as they are, so BlockAccess, MemoryAccess and PeripheryAccess need no change. Code that counts entries will see smaller numbers where repeats occurred; that is the purpose, but any such consumer should be checked.

A test should construct an access through each constructor, repeat the identical usage through the matching overload and expect a single entry. It should then vary one argument at a time, for example the network number, the usage type or isAckOpParameter, and expect a new entry each time in call order. One more case should record by node and by network number on the same access and expect both entries, so that the limit between the overloads is pinned down as well.

@@ -6,6 +6,7 @@
  */
 namespace Siemens.Welrator.Safety.Compiler.TreeBuilder.KopFup.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Siemens.Welrator.Safety.Interface.Common.Idents;
@@ -16,9 +17,17 @@
     internal abstract class PlainGlobalAccess : IPlainGlobalAccess
     {
         /// <summary>
-        /// Never empty: each constructor puts one usage in it, and this class only appends.
+        /// Never empty after construction: each protected constructor records one usage, and this
+        /// class only appends.
         /// </summary>
-        private readonly IList<IBlockUsages> m_Usages;
+        private readonly IList<IBlockUsages> m_Usages = new List<IBlockUsages>();
+
+        /// <summary>
+        /// One key per entry of m_Usages, made of the arguments the usage was built from. The keys
+        /// are compared instead of the usages, so that this class does not depend on how
+        /// BlockUsages defines equality.
+        /// </summary>
+        private readonly HashSet<object> m_UsageKeys = new HashSet<object>();
 
         public AccessType AccessType { get; }
 
@@ -45,15 +54,13 @@
         protected PlainGlobalAccess(AccessType accessType, IFBlock block, UsageType usageType, bool isLibraryParameterWithAllowedStandardReadWrite, bool isAckOpParameter, IFNode node) 
             : this(accessType)
         {
-            var usage = new BlockUsages(block, usageType, isLibraryParameterWithAllowedStandardReadWrite, isAckOpParameter, node);
-            this.m_Usages = new List<IBlockUsages>() { usage };
+            this.AddUsages(block, usageType, isLibraryParameterWithAllowedStandardReadWrite, isAckOpParameter, node);
         }
 
         protected PlainGlobalAccess(AccessType accessType, IFBlock block, UsageType usageType, bool isLibraryParameterWithAllowedStandardReadWrite, bool isAckOpParameter, int networkDisplayNumber, IFRuntimegroup fRuntimegroup, IIdentWrapper identWrapper)
             : this(accessType)
         {
-            IBlockUsages usage = new BlockUsages(block, usageType, isLibraryParameterWithAllowedStandardReadWrite, isAckOpParameter, networkDisplayNumber, fRuntimegroup, identWrapper);
-            this.m_Usages = new List<IBlockUsages>() { usage };
+            this.AddUsages(block, usageType, isLibraryParameterWithAllowedStandardReadWrite, isAckOpParameter, networkDisplayNumber, fRuntimegroup, identWrapper);
         }
 
         private PlainGlobalAccess(AccessType accessType)
@@ -62,19 +69,38 @@
         }
 
         /// <summary>
-        /// Appends in call order without checking for duplicates, so the same usage can be added
-        /// twice.
+        /// Appends in call order. A usage whose arguments all equal those of an earlier one is not
+        /// added again; the usage given to the constructor counts as an earlier one. Usages are
+        /// compared per overload only, so one recorded here and one recorded from a node are both
+        /// kept even if they describe the same place.
         /// </summary>
         public void AddUsages(IFBlock block, UsageType usageType, bool isLibraryParameterWithAllowedStandardReadWrite, bool isAckOpParameter, int networkDisplayNumber, IFRuntimegroup runtimegroupOfUsage, IIdentWrapper identWrapper)
         {
+            var usageKey = Tuple.Create(block, usageType, isLibraryParameterWithAllowedStandardReadWrite, isAckOpParameter, networkDisplayNumber, runtimegroupOfUsage, identWrapper);
             IBlockUsages usage = new BlockUsages(block, usageType, isLibraryParameterWithAllowedStandardReadWrite, isAckOpParameter, networkDisplayNumber, runtimegroupOfUsage, identWrapper);
-            this.m_Usages.Add(usage);
+            this.RecordUsage(usageKey, usage);
         }
 
+        /// <summary>
+        /// Same as the other overload, but the usage is identified by its node.
+        /// </summary>
         public void AddUsages(IFBlock block, UsageType usageType, bool isLibraryParameterWithAllowedStandardReadWrite, bool isAckOpParameter, IFNode fNode)
         {
+            var usageKey = Tuple.Create(block, usageType, isLibraryParameterWithAllowedStandardReadWrite, isAckOpParameter, fNode);
             IBlockUsages usage = new BlockUsages(block, usageType, isLibraryParameterWithAllowedStandardReadWrite, isAckOpParameter, fNode);
-            this.m_Usages.Add(usage);
+            this.RecordUsage(usageKey, usage);
+        }
+
+        /// <summary>
+        /// Appends the usage only if its key has not been recorded before, so the first of several
+        /// equal usages keeps its position.
+        /// </summary>
+        private void RecordUsage(object usageKey, IBlockUsages usage)
+        {
+            if (this.m_UsageKeys.Add(usageKey))
+            {
+                this.m_Usages.Add(usage);
+            }
         }
     }
 }
